The event bus accepts a subscription to a base event class or to an event interface, but such a subscriber never hears anything when a more derived event is emitted, and nothing tells it so. Anyone who wants a whole family of events, or every event, has to subscribe to each concrete type and keep that list current. A subscription should receive every event that is an instance of the type it names, once per registration, with handlers for more specific types called first. Existing base-type subscribers will start receiving derived events. Subscriptions to concrete types without descendants keep receiving what they do now.

Subscribe is generic over any TEvent that implements IAtEvent, so the compiler happily accepts a base class, an intermediate interface or IAtEvent itself. The registration is stored under typeof(TEvent). On the other side, the worker takes the runtime type of the event and does one TryGetValue with it. Those two keys only meet when the subscriber names exactly the concrete type that is emitted.

The result is a silent gap. Suppose DerivedEvent extends BaseEvent, BaseEvent implements IAtEvent, and one handler is subscribed to BaseEvent. When a DerivedEvent arrives, the dictionary holds the key BaseEvent, the lookup asks for DerivedEvent, TryGetValue returns false and the loop continues with the next event. The handler is valid, its delegate could take the event, and it is simply not called.

The handler wrapper already copes with this. AtEventHandler.Create tests the argument with a type pattern, which succeeds for any instance of the subscribed type, derived ones included. So the cause lies entirely in how registrations are found, and that is where I want to solve it.

One alternative is to register a handler under every concrete type that fits at subscription time. That needs a scan of loaded assemblies, misses types loaded later, and makes one IDisposable responsible for many entries. Leaving each registration under the single type it names, and working out at dispatch which types cover the event, keeps disposal as it is. It also guarantees one call per registration, because each registration lives in exactly one collection.

To find the covering types I can either walk the event's base classes and interfaces and look each one up, or go through the subscribed types and ask IsAssignableFrom. I prefer the second. It is the same question the type pattern in the wrapper asks, and it also handles variant generic interfaces, where the subscribed interface may not appear literally among those the event type implements.

Doing that scan and a sort for every event is wasteful, since the answer depends only on the event type and on the set of subscribed types. I therefore keep a route per event type, holding the collections that apply. Handlers coming and going inside a known collection do not affect a route, because it refers to the collection and not to its current contents. An event type nobody covers gets a route with no collections, and handling it does nothing, which matches the discard of today.

A kept route goes stale when someone subscribes to a type that has not been subscribed before. Clearing the routes from Subscribe looks obvious but has a race: the worker may be halfway through a scan, miss the new type, and store its result just after the clearing. That subscriber would then be skipped for good. Instead, each route remembers how many subscribed types there were, and it is used only while that number still equals _handlers.Count. Collections are never taken out of that dictionary, so the count only grows and a new type always shows.

The count has to be read before the scan. If a type turns up during the scan, the route may or may not contain it, but it carries the older count and is rebuilt for the next event. Reading it afterwards could label an incomplete route as current. In Subscribe the type is put in the dictionary before the call returns, so an event emitted after Subscribe has returned always meets a count that includes it.

Order deserves a decision now that one event can reach several collections. I put classes before interfaces, classes by inheritance depth with the deepest first, and interfaces by how many interfaces they extend, again highest first. An interface that extends another always has a larger number than the one it extends, so the more specific one wins. Two unrelated interfaces have no natural order and I promise none. Within one collection the order stays undefined, as the present comment says.

With handlers on DerivedEvent, BaseEvent and IAtEvent, and BaseEvent directly below object, the depths are 2 and 1, and the interface comes last. A DerivedEvent therefore reaches the three handlers in that order, where today only the first is called. A plain BaseEvent reaches the BaseEvent and IAtEvent handlers and not the DerivedEvent one, because DerivedEvent is not assignable from BaseEvent.

There is a subtle point in the handling loop. Today it enumerates Values, a snapshot, so a handler that subscribes during dispatch does not get the event being dispatched. If I called each collection in turn, a DerivedEvent handler that subscribes to BaseEvent could see the current event, because that collection's snapshot would be taken later. So the route collects the handlers of all its collections before it invokes the first. The counterpart also holds as before: a registration disposed of by an earlier handler may still receive the event in progress. The cancellation check before each handler and the swallowing of handler exceptions move along unchanged.

The routes live in a ConcurrentDictionary even though a single worker normally uses them. Subscribe does not touch them, but I do not want correctness to rest on there never being two workers for a moment. If two ever overlapped, the worst outcome would be an older route replacing a newer one, and the count check would repair that at the next event.

For callers the signatures stay the same; the bus is registered as a singleton behind IAdminToolsEventBus and the same instance runs as the hosted service, so nothing changes there. What does change is that a subscription to a type with emitted descendants becomes live. A component that subscribes one delegate to both a base and a derived type will be called twice for a derived event, consistent with how duplicate registrations already work. There are probably few such subscriptions, since the base one has had no effect for derived events, but the existing Subscribe calls still have to be checked for them.

A test should pin down that a base class subscriber and an IAtEvent subscriber each receive a derived event exactly once, that a derived subscriber does not receive a base event, and that the order runs from specific to general. It should also emit a derived event first, then subscribe to a type not used before, emit again and expect delivery, since that is the case a stale route would break. Finally, disposing of the base subscription must silence it while the derived one keeps working.

@@ -2,7 +2,8 @@
  * Provides an in-process publish/subscribe bus that runs as a hosted service. Emit only enqueues
  * the sender and event on an unbounded channel and returns at once. A single background thread,
  * started by StartAsync, polls the channel and hands each event to the handlers registered for its
- * exact runtime type. Subscribe stores handlers per event type and returns an IDisposable that
+ * runtime type and for every base class or interface of that type, the most specific types first.
+ * Subscribe stores handlers per named event type and returns an IDisposable that
  * removes just that one registration. Events emitted before StartAsync wait in the channel until
  * the worker runs.
  */
@@ -40,10 +41,15 @@
         /// </summary>
         private readonly Channel<EventInfo> _eventsQueue = Channel.CreateUnbounded<EventInfo>();
         /// <summary>
-        /// Keyed by concrete event type; a handler subscribed to a base type or interface isn't
-        /// found for a derived event, because lookup uses GetType().
+        /// Keyed by the type named in Subscribe, which may be a concrete event, a base class or an
+        /// interface. Entries are never removed, so Count changes exactly when a type is added.
         /// </summary>
         private readonly ConcurrentDictionary<Type, EventSubscribtionsCollection> _handlers = [];
+        /// <summary>
+        /// Keyed by the runtime type of emitted events; remembers which entries of _handlers apply
+        /// to it. A route is rebuilt once _handlers has gained a type since it was made.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, EventRoute> _routes = [];
 
 
 
@@ -101,8 +107,51 @@
         {
             ArgumentNullException.ThrowIfNull(onEvent, nameof(onEvent));
             // Each subscription gets its own Guid key, so subscribing the same delegate twice
-            // yields two independent registrations, each invoked per event.
+            // yields two independent registrations, each invoked per event. The same holds when a
+            // delegate is subscribed to both a base type and a type derived from it.
             return _handlers.GetOrAdd(typeof(TEvent), new EventSubscribtionsCollection()).RegisterSubscription(AtEventHandler.Create<TEvent>(onEvent));
+        }
+
+
+
+        /// <summary>
+        /// Finds the subscriptions that cover an event type: those made for the type itself, for
+        /// its base classes and for its interfaces.
+        /// </summary>
+        private EventRoute GetRoute(Type eventType)
+        {
+            // Read before the scan below: if a type is added meanwhile, the route keeps the older
+            // count and is rebuilt for the next event instead of staying incomplete.
+            var subscribedTypes = _handlers.Count;
+            if (_routes.TryGetValue(eventType, out var route) && route.SubscribedTypes == subscribedTypes)
+                return route;
+            // Classes come before interfaces, and within each group the more derived type first.
+            var targets = _handlers
+                .Where(x => x.Key.IsAssignableFrom(eventType))
+                .OrderBy(x => x.Key.IsInterface)
+                .ThenByDescending(x => GetSpecificity(x.Key))
+                .Select(x => x.Value)
+                .ToArray();
+            route = new EventRoute(subscribedTypes, targets);
+            _routes[eventType] = route;
+            return route;
+        }
+
+
+
+        /// <summary>
+        /// Ranks classes by inheritance depth and interfaces by the number of interfaces they
+        /// extend. A derived type always ranks above its base; classes and interfaces are not
+        /// comparable with each other.
+        /// </summary>
+        private static int GetSpecificity(Type type)
+        {
+            if (type.IsInterface)
+                return type.GetInterfaces().Length;
+            var depth = 0;
+            for (var current = type.BaseType; current != null; current = current.BaseType)
+                depth++;
+            return depth;
         }
 
 
@@ -120,13 +169,12 @@
                     if (stopToken.IsCancellationRequested)
                         break;
                     var (sender, @event) = info;
-                    var type = @event.GetType();
-                    // Events with no subscribers for their exact type are discarded.
-                    if (!_handlers.TryGetValue(type, out var handlers))
-                        continue;
+                    // An event whose type no subscription covers gets an empty route, which
+                    // discards it.
+                    var route = GetRoute(@event.GetType());
                     // Handlers run synchronously on the worker thread, so a slow handler delays
                     // every later event.
-                    handlers.Handle(sender, @event, stopToken);
+                    route.Handle(sender, @event, stopToken);
                     continue;
                 }
                 if (!stopToken.IsCancellationRequested)
@@ -140,18 +188,36 @@
 
 
 
-        private class EventSubscribtionsCollection
-        {
-
-            private ConcurrentDictionary<Guid, AtEventHandler> _handlers = [];
+        /// <summary>
+        /// The subscription collections that apply to one runtime event type, in dispatch order.
+        /// It refers to the live collections, so handlers added to or removed from them later are
+        /// respected without a rebuild.
+        /// </summary>
+        private class EventRoute
+        {
+
+            public EventRoute(int subscribedTypes, EventSubscribtionsCollection[] targets)
+            {
+                SubscribedTypes = subscribedTypes;
+                _targets = targets;
+            }
+
+
+            private readonly EventSubscribtionsCollection[] _targets;
+
+            /// <summary>
+            /// How many types had subscriptions when this route was built.
+            /// </summary>
+            public int SubscribedTypes { get; }
 
 
 
             public void Handle(object? sender, IAtEvent e, CancellationToken cancellationToken)
             {
-                // Values is a snapshot, so subscribing or disposing during this loop doesn't break
-                // enumeration; invocation order is not defined.
-                foreach (var handler in _handlers.Values)
+                // Collected from all targets before the first handler runs, so a subscription made
+                // by a handler, to whichever type, doesn't receive the event in progress.
+                var handlers = _targets.SelectMany(x => x.GetHandlers()).ToArray();
+                foreach (var handler in handlers)
                 {
                     if (cancellationToken.IsCancellationRequested)
                         return;
@@ -167,6 +233,24 @@
                 }
             }
 
+        }
+
+
+
+        private class EventSubscribtionsCollection
+        {
+
+            private ConcurrentDictionary<Guid, AtEventHandler> _handlers = [];
+
+
+
+            public ICollection<AtEventHandler> GetHandlers()
+            {
+                // Values is a snapshot, so subscribing or disposing while the caller enumerates it
+                // is harmless; the order within one collection is not defined.
+                return _handlers.Values;
+            }
+
 
 
             public IDisposable RegisterSubscription(AtEventHandler handler)
@@ -205,8 +289,8 @@
             {
                 return new AtEventHandler((object? s, object? e) =>
                 {
-                    // Skips arguments not of the subscribed type; since dispatch uses the exact
-                    // type, this normally matches.
+                    // Skips arguments not of the subscribed type; since dispatch only picks types
+                    // the event is assignable to, this normally matches.
                     if (e is not TEventType ev)
                         return;
                     handler(s, ev);
